The type of a Shape is fixed once it is built: ShapeType is read-only to callers, so turning a rectangle into another preset means building a new shape and copying everything over. Please let users change the type of an existing shape in place through a public ChangeShapeType. Fill and outline should stay by default, with an option to return both to defaults. Adjust values belong to the old geometry, so a different type should start with a fresh, empty collection. Types refused at construction should be refused here with the shape untouched, and Custom shapes should not be convertible.

ShapeType exposes only a getter that returns the shapeType field. A caller who holds a shape and wants a different preset has no supported route. The two ways of writing the type, SetShapeTypeInternal and SetShapeType, are both internal. So the caller constructs a second shape and carries over layout, fill, outline and whatever else matters, which is tedious and easy to get wrong. The class already has nearly everything an in-place change needs, so the gap is in the public surface and in deciding what happens to the state that depends on the type.

The obvious idea is to give the property a setter. I prefer a method. Changing the type is not a plain assignment here, because the adjust values go with it, and a setter that silently empties a neighbouring collection would surprise people. A method also has room for the formatting choice, which a setter cannot take. The property stays as it is for every reader, and its remarks point to the method.

Adjust values are the part that cannot simply be left alone. They are named numbers whose meaning comes from the geometry of a particular type. The drawing writer passes shape.AdjustValues on when it writes custom properties, and another writer looks a value up by name, so leftovers from the old type would probably end up in the output attached to a geometry that never defined them. When the type really differs, the collection has to start empty.

I create a new dictionary and do not clear the existing one. The internal constructor leaves the collection unset, as the comment in the public constructor says, so calling Clear on it could hit a null reference. A collection handed in through SetAdjustValuesInternal might also be shared with another shape or be read-only; I have not checked that, and a new dictionary makes the question irrelevant. The cost is that a reference obtained before the change no longer belongs to the shape, so the remarks on AdjustValues tell callers to read the property again.

I considered an option to keep the adjust values and decided against it. Even if two types use the same name, nothing here says that the number means the same thing in both. A caller who knows it does can copy the entries before the call and put them into the new collection afterwards, which keeps that judgement with the person who can make it.

Passing the type the shape already has should not destroy anything. The method compares the requested type with the current one before assigning, and only replaces the adjust values when they differ. Take a Rectangle shape whose AdjustValues holds "adj" with 0.2. Today it can only be read as a Rectangle. With the method, asking for Rectangle again leaves 0.2 in place, while asking for Line gives ShapeType equal to Line and an AdjustValues count of 0.

Validation should be the same as at construction. The public constructor goes through SetShapeTypeInternal, and the comment beside that call says this verifies the type and makes Custom throw. Using the same call means a request for Custom fails with "Custom type not supported.", the text VerifyShapeType already produces. VerifyShapeType is overridable, and Picture derives from Shape and tests whether a type is closed, so a picture probably refuses an open type such as Line on this path too. SetShapeType would be wrong here, since its own summary says that it does no verification.

Starting from Custom is a separate case that VerifyShapeType does not cover, because it looks only at the incoming value. A custom shape is presumably described by a geometry of its own that the type and the adjust values do not capture. Assigning a preset type on top of that could leave the shape claiming one outline while carrying another. I refuse it explicitly with an InvalidOperationException, the same exception type the existing check uses, and the message "Custom type cannot be changed.". That check sits right after VerifyShapeType, so the two rules can be read together.

Order matters for the promise that a refused call changes nothing. The check on the current type runs first and the verified assignment second; only after both succeed are the adjust values or the formatting touched. A rectangle with a red fill and one adjust value, asked to become Custom with a formatting reset, throws and still has its red fill and its adjust value.

Keeping the fill and outline is the right default, because a user who has coloured a shape expects the colours to survive when only the outline geometry changes. It does not always fit, though. A solid fill set on a rectangle means little once the shape is a line, and someone converting many shapes may want them to look like fresh ones. That is the reason for the second overload with resetFormatting; the one-argument form passes false.

For the reset I need the unset state, and neither existing setter gives it. Setting the fill to null is documented as storing an Empty-color brush, which means no fill at all, not the default one. GetFillBrushInternal shows the precedence: the expression first, then the resolved brush, then a read of Fill, which creates and stores a default. Clearing both fillExpression and fillResolved therefore lets the next read create that default. Clearing only the expression would let a previously resolved brush show through, which is not what a reset to defaults should mean.

The pen follows the same precedence, so the outline gets a matching helper that clears outlineExpression and outlineResolved. With an outline Width of 3 set by the caller, ChangeShapeType(ShapeType.Line) leaves 3 in place, while ChangeShapeType(ShapeType.Line, true) drops that pen, so the next read makes a new one. A Brush or Pen the caller kept from before a reset no longer affects the shape, and the documentation of the method says so.

The constructor needs a small adjustment as well. Its comment claims that only this constructor creates the adjust values dictionary, which stops being true as soon as the method can create one. I move the creation into a small private helper shared by both places and reword the comment. A newly built shape still gets an empty Dictionary of string to double, exactly as it does now.

Tests should pin several things: a rectangle with an adjust value becomes a line with an empty collection; the same type keeps its values; fill and outline survive the one-argument call and return to defaults with resetFormatting true, including when the type does not change. Both refusals need a case that checks the exception and that type, adjust values and formatting are as before. A shape made through the internal constructor, where the collection is unset, should end up with a usable empty one after a real change. A picture asked to become a line is worth a case too, to confirm that its own rule applies.

@@ -27,9 +27,9 @@
             // The public constructor verifies the type, so Custom throws here; the internal
             // constructor and SetShapeType skip this check.
             SetShapeTypeInternal(shapeType);
-            // Only this constructor creates the adjust values dictionary; the internal constructor
-            // leaves it unset.
-            SetAdjustValuesInternal(new Dictionary<string, double>());
+            // The internal constructor leaves the adjust values unset; this constructor starts with
+            // an empty dictionary, as ChangeShapeType does when the type becomes a different one.
+            ResetAdjustValues();
         }
 
         internal bool IsDiagramDrawingShapeInternal() { return isDiagramDrawingShape; }
@@ -47,6 +47,10 @@
         /// <summary>
         /// Gets the type of shape.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ChangeShapeType(ShapeType)" /> or <see cref="ChangeShapeType(ShapeType, bool)" />
+        /// to turn an existing shape into a shape of another type.
+        /// </remarks>
         public ShapeType ShapeType
         {
             get { return shapeType; }
@@ -61,12 +65,24 @@
         /// <summary>
         /// Gets the associated adjust values.
         /// </summary>
+        /// <remarks>
+        /// The adjust values belong to the geometry of the current <see cref="ShapeType" />.
+        /// When the shape is changed to a different type, this property returns a new, empty collection,
+        /// so a collection that was read before the change should not be used any more.
+        /// </remarks>
         public IDictionary<string, double> AdjustValues
         {
             get { return adjustValues; }
         }
 
         internal void SetAdjustValuesInternal(IDictionary<string, double> value) { adjustValues = value; }
+
+        private void ResetAdjustValues()
+        {
+            // A new dictionary is used instead of clearing the current one, because the current one
+            // can be unset or can have been supplied from outside.
+            SetAdjustValuesInternal(new Dictionary<string, double>());
+        }
 
         /// <summary>
         /// Gets the fill brush.
@@ -120,6 +136,14 @@
             return fillExpression ?? fillResolved ?? Fill;
         }
 
+        private void ResetFill()
+        {
+            // Both brushes are dropped, so the next read of Fill creates a Default-color brush.
+            // SetFillInternal(null) does not fit here, because it stores an Empty-color brush.
+            fillExpression = null;
+            fillResolved = null;
+        }
+
         /// <summary>
         /// Gets the out contour.
         /// </summary>
@@ -173,6 +197,14 @@
             // The same precedence as the fill applies: expression, then resolved pen, then a newly
             // created default.
             return outlineExpression ?? outlineResolved ?? Outline;
+        }
+
+        private void ResetOutline()
+        {
+            // Both pens are dropped, so the next read of Outline creates the default pen.
+            // SetOutlineInternal(null) does not fit here, because it stores a zero-width pen.
+            outlineExpression = null;
+            outlineResolved = null;
         }
 
         internal bool IsShapeTypeClosed()
@@ -274,6 +306,18 @@
         }
 
         /// <summary>
+        /// Verifies that the current shape type can be replaced with another one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Current shape type is <see cref="ShapeType.Custom" />.</exception>
+        private void VerifyShapeTypeReplaceable()
+        {
+            // VerifyShapeType checks only the requested type. A custom shape is not described by its
+            // type and adjust values alone, so giving it a preset type would leave it inconsistent.
+            if (ShapeType == ShapeType.Custom)
+                throw new InvalidOperationException(ShapeType.ToString() + " type cannot be changed.");
+        }
+
+        /// <summary>
         /// Sets <see cref="ShapeType" /> property without verification of the value.
         /// </summary>
         /// <param name="value">The shape type.</param>
@@ -292,6 +336,63 @@
         internal override void CloneInternal(Core.DocumentCloner documentCloner)
         {
             documentCloner.CloneInternal(this);
+        }
+
+        /// <summary>
+        /// Changes the type of this shape and keeps its fill and outline.
+        /// </summary>
+        /// <param name="shapeType">The new type of the shape.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The current or the new shape type is <see cref="ShapeType.Custom" />,
+        /// or the new shape type is not supported by this element.
+        /// </exception>
+        /// <remarks>
+        /// If the new type differs from the current one, <see cref="AdjustValues" /> is replaced
+        /// with an empty collection. If the types are the same, the adjust values are kept.
+        /// </remarks>
+        public void ChangeShapeType(ShapeType shapeType)
+        {
+            ChangeShapeType(shapeType, false);
+        }
+
+        /// <summary>
+        /// Changes the type of this shape and optionally returns its fill and outline to the defaults.
+        /// </summary>
+        /// <param name="shapeType">The new type of the shape.</param>
+        /// <param name="resetFormatting">
+        /// <c>true</c> to return <see cref="Fill" /> and <see cref="Outline" /> to the defaults;
+        /// <c>false</c> to keep them.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The current or the new shape type is <see cref="ShapeType.Custom" />,
+        /// or the new shape type is not supported by this element.
+        /// </exception>
+        /// <remarks>
+        /// <para>
+        /// If the new type differs from the current one, <see cref="AdjustValues" /> is replaced
+        /// with an empty collection. If the types are the same, the adjust values are kept.
+        /// </para>
+        /// <para>
+        /// The formatting is reset even if the types are the same. A <see cref="Brush" /> or
+        /// <see cref="Pen" /> that was read before the reset no longer affects this shape.
+        /// </para>
+        /// </remarks>
+        public void ChangeShapeType(ShapeType shapeType, bool resetFormatting)
+        {
+            // Both verifications run before anything is assigned, so a refused change leaves the
+            // shape as it was.
+            VerifyShapeTypeReplaceable();
+            bool isDifferentType = shapeType != ShapeType;
+            SetShapeTypeInternal(shapeType);
+
+            if (isDifferentType)
+                ResetAdjustValues();
+
+            if (resetFormatting)
+            {
+                ResetFill();
+                ResetOutline();
+            }
         }
 
         /// <summary>
